The printed ingredient inventory is described as showing the total inventory, but the printout stops after the last ingredient and never gives a total. Anyone wanting the overall amount on hand has to add up the column by hand, often across several pages.

End the printout with a clearly separated total: how many ingredients are listed and the sum of their amounts in ML, under the inventory column. It should cover exactly the ingredients printed, whether that is everything or a selection. It must never run off the page; an extra page is acceptable. An empty list should still print headers only.

The summary on PrintIngredientInventory promises "the total inventory of the 'active' ingredients", yet the print handler has nothing that adds anything up. Once the row loop has advanced iIndex past the last ingredient, the very next statement sets e.HasMorePages to false and the job is over. The reader gets a list of amounts and no figure for the whole, so the gap sits at that one point: the end of the list is treated as the end of the document.

The total belongs in the print handler, after the loop, because only there is the vertical position below the last row known. Both the full inventory and the limited selection are printed from OurIngredients, so summing that list makes the total cover what is on paper in either case. The main form builds this report with just the default options and the juice data, and that call needs no change.

I consider treating the total as one more ingredient in the list, which would reuse the row code. That is the wrong shape: a made-up ingredient would be measured along with the real names, would have to avoid being counted itself, and could not easily span columns or use the bold font. A separate closing row keeps the data clean and leaves the row code alone.

For the amount I add up the stored values and format the result once with "0.0". Adding the already rounded texts would be easier to check by hand, but it would pile up rounding errors. With three ingredients of 10.04 each, the exact sum is 30.12 and the total reads 30.1, while three amounts shown to one decimal would read 10.0 and suggest 30.0. The stored sum is the more honest figure, and a comment beside the calculation explains the possible difference in the last digit.

The label carries the count, because a total means little without knowing what it covers, especially for a selection. Twelve ingredients give "Total (12 ingredients)" and a single one gives "Total (1 ingredient)". Today both cases print nothing at all after the last row. A thin line above the text, plus the bold font already used for the headers, keeps the total from being mistaken for another ingredient.

Page breaks need the most care. Suppose the usable height ends at 950, the last row leaves yPosition at 940, and the total row needs 30. Under the present code the job simply ends at 940. With the total, 940 plus 30 is 970, which is past 950, so the handler asks for another page and returns. If the last row leaves yPosition at 900 instead, 930 fits and the total prints on the same page, after which HasMorePages becomes false as it does now.

The continuation works without a new state flag. The comment on iIndex says it persists across page calls, so on the extra page it still equals the number of ingredients, no row remains, and the handler goes straight to the total. That does stretch the meaning of the index slightly: its comment speaks only of the next ingredient to print, so I extend it to say that the total can still be outstanding once the index reaches the end.

Asking for another page carries one risk, which is asking forever. If the paper were so short that the total did not fit even on a page without rows, every new page would reach the same conclusion. So the request for another page is made only when yPosition has moved beyond the start of the rows, two bold lines below the top margin. A page without rows takes the total regardless. On absurdly small paper that may overrun the bottom, but the job finishes, which is clearly the better failure.

I could also hold back the last ingredient so that the total never stands alone under the headers. That would alter where existing rows break and would need its own protection against endless pages. A lone total is still readable, since it has its own label and the column header above it, so I accept the extra page and leave the row breaks as they are.

Width matters too. The inventory column is as wide as its bold header, "Inventory(ML)", which is plenty for ordinary totals, but a very large sum could exceed it and break across two lines. I therefore measure the total where the column widths are set and widen the column only when the total needs it. Doing that before the overall width is added up lets the existing layout arithmetic take the wider column into account. The label has no manufacturer beside it, so it runs across the name and manufacturer columns. If all names are very short it may still wrap, and for that reason the row height is measured from the label at that width rather than assumed to be one line.

An empty selection deserves a deliberate answer. A total of 0.0 over zero ingredients adds nothing, so the closing row is skipped when the list is empty and such a printout ends exactly where it does now. The amount text is still prepared in that case, but "0.0" is narrower than the header and does not affect the column.

A test should pin down the count and the sum for several ingredients, the singular wording for one, and the absence of a total for none. It should also cover a list whose last row ends just above the bottom limit, checking that exactly one further page follows and that it carries the total. Finally, a selection should produce the sum of that selection and not of everything in stock. These checks probably need a print controller that captures pages, since the report opens a printer dialog as part of its construction.

@@ -253,7 +253,8 @@
         }
     }
     /// <summary>
-    /// this will show you the total inventory of the 'active' ingredients
+    /// this will show you the total inventory of the 'active' ingredients: one row per ingredient,
+    /// followed by a closing row with the number of ingredients and the sum of their amounts
     /// </summary>
     public class PrintIngredientInventory
     {
@@ -276,7 +277,8 @@
         private float lineHeight;
         /// <summary>
         /// This is the index of the next ingredient to print. It persists across PrintPage calls,
-        /// so each page picks up where the last one stopped.
+        /// so each page picks up where the last one stopped. Once it reaches the number of
+        /// ingredients, only the total row can still be left to print.
         /// </summary>
         private int iIndex;
 
@@ -288,6 +290,10 @@
         private float XNameWidth;
         private float XManufacturerWidth;
         private float XInvenWidth;
+
+        // the texts of the closing total row
+        private string TotalLabel = "";
+        private string TotalAmount = "";
         /// <summary>
         /// constructor
         /// <param name="ourDefaultOptions">default options for printing, etc.</param>
@@ -431,6 +437,20 @@
                 if (!OurDefaultOptions.PrintSingleSpace) yPosition += theFont.Height;
                 iIndex++;
             }
+            // An empty list has no total row, only the headers.
+            if (OurIngredients.Count > 0)
+            {
+                float totalHeight = MeasureTotalRow(g);
+                // A total that won't fit below the last ingredient moves to the next page. A page
+                // without any rows always takes it, so the printing is sure to end.
+                bool pageHasRows = yPosition > topMargin + 2 * theBoldFont.Height;
+                if (pageHasRows && yPosition + totalHeight > documentHeight)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                PrintTotalRow(g, yPosition, totalHeight);
+            }
             e.HasMorePages = false;
         }
         /// <summary>
@@ -449,6 +469,50 @@
             g.DrawString("Inventory(ML)", theBoldFont, theBrush, rec1, stringFormat);
         }
         /// <summary>
+        /// sets the texts of the total row from the ingredients being printed
+        /// </summary>
+        private void SetTotalTexts()
+        {
+            TotalLabel = "Total (" + OurIngredients.Count +
+                (OurIngredients.Count == 1 ? " ingredient)" : " ingredients)");
+            // The stored amounts are added up, so the total can differ in its last digit from the
+            // sum of the rounded amounts in the rows.
+            TotalAmount = OurIngredients.Sum(rec => rec.AmountInInventory).ToString("0.0");
+        }
+        /// <summary>
+        /// measures the total row
+        /// </summary>
+        /// <param name="g">printer's graphic context</param>
+        /// <returns>height of the row, including the gap that holds the line above it</returns>
+        private float MeasureTotalRow(Graphics g)
+        {
+            // The label spans the name and manufacturer columns, and can wrap if both are narrow.
+            float labelWidth = XNameWidth + XSpacing + XManufacturerWidth;
+            return theBoldFont.Height / 2F + g.MeasureString(TotalLabel, theBoldFont, (int)labelWidth).Height;
+        }
+        /// <summary>
+        /// prints the total row, with a line above it
+        /// </summary>
+        /// <param name="g">printer's graphic context</param>
+        /// <param name="yPos">top of the row</param>
+        /// <param name="totalHeight">height of the row from MeasureTotalRow</param>
+        private void PrintTotalRow(Graphics g, float yPos, float totalHeight)
+        {
+            float lineGap = theBoldFont.Height / 2F;
+            float lineY = yPos + lineGap / 2;
+            using (Pen linePen = new Pen(theBrush))
+            {
+                g.DrawLine(linePen, XNameLocation, lineY, XInvenLocation + XInvenWidth, lineY);
+            }
+            StringFormat stringFormat = new StringFormat(StringFormatFlags.NoClip);
+            stringFormat.Alignment = StringAlignment.Center;
+            float labelWidth = XNameWidth + XSpacing + XManufacturerWidth;
+            RectangleF rec1 = new RectangleF(XNameLocation, yPos + lineGap, labelWidth, totalHeight - lineGap);
+            g.DrawString(TotalLabel, theBoldFont, theBrush, rec1, PrinterPage.NoClip);
+            rec1 = new RectangleF(XInvenLocation, yPos + lineGap, XInvenWidth, theBoldFont.Height);
+            g.DrawString(TotalAmount, theBoldFont, theBrush, rec1, stringFormat);
+        }
+        /// <summary>
         /// calculates where everything goes
         /// </summary>
         /// <param name="g"></param>
@@ -465,6 +529,10 @@
             // only need to measure left/right
             XManufacturerWidth = g.MeasureString("Manufacturer", theBoldFont).Width;
             XInvenWidth = g.MeasureString("Inventory(ML)", theBoldFont).Width;
+            // a very large total can be wider than the header
+            SetTotalTexts();
+            float totalAmountWidth = g.MeasureString(TotalAmount, theBoldFont).Width;
+            if (totalAmountWidth > XInvenWidth) XInvenWidth = totalAmountWidth;
             // width of 3 spaces in theBoldFont
             XSpacing = g.MeasureString("   ", theBoldFont).Width;
             float totalWidth =
